A message that reaches AsyncSocketClient in several TCP pieces is reported through several CompleteReceive events, because a receive ends as soon as no more bytes are waiting. Handlers must then stitch the pieces together themselves. Let callers set, per client, an upper time in milliseconds, ContinueWaitTime, during which a receive stays open for following bytes, counted in total from the first read. The default of 0 keeps today's behaviour, and values that are negative or too large are rejected. MaxReceiveBytes still applies, and closing the client during the wait must not count as an error.

A receive today is one blocking read of up to 1024 bytes followed by a drain of whatever is already in the socket. The drain is driven by `this._client.Available`, read once after the first chunk is copied and again after each further chunk. The moment that property says 0, the message is considered finished, and RunWorkerCompleted raises CompleteReceive for what has been gathered so far.

That makes the split of data into events a matter of network timing. Available only knows about bytes that have already arrived, not about bytes that are a few milliseconds away. A sender that writes 1500 bytes can easily have them delivered as two segments, and whether the handler gets one event or two depends on how quickly the worker reaches the check. I know that one consumer in the program appends ReceiveData to a byte list held in Tag, which is just the stitching this forces on people.

TCP has no message boundaries, so no setting can make the split exact. What the client can offer is patience: when the socket runs dry, hold the receive open for a bounded time in case more is coming. That fits the existing loop, because the loop already appends anything that shows up while it runs. Only the question "how much is there to read next" needs a different answer, and it is asked in exactly two spots.

I considered framing by a delimiter or a length prefix, but that would put protocol knowledge into a class that only moves bytes, and each protocol would want its own rule. I also considered a fixed Thread.Sleep before checking Available; it is simpler, but it always costs the full pause even when the bytes arrive at once. `Socket.Poll` with SelectMode.SelectRead returns as soon as the socket becomes readable, so I put that in a small helper, `getAvailableSize`, which both spots call.

The next choice is whether the time restarts after each chunk or covers the receive as a whole. Restarting is kinder to a slow sender, but a peer that drips one byte inside every interval could keep a receive open forever when MaxReceiveBytes is 0, and the handler would never hear of it. I count from the first read instead, with a Stopwatch started just before the first check. Each wait gets only what remains, so waiting never adds more than about the configured time to a message. This is the reason for importing System.Diagnostics.

Take ContinueWaitTime at 200, a first read of 1024 bytes, and another 476 bytes arriving 30 ms later. Under the present lines Available is 0 right after the copy, so the array stays at 1024 bytes and the 476 come with the next worker run. Under the new lines the helper polls, wakes at about 30 ms and returns 476. The array grows to 1500, the second call waits out the remaining 170 ms or so, gets 0, and one event carries all 1500 bytes.

That example also shows the price: a message whose end is unknown is always held until the time runs out, even if it was complete at the first read. This is why the default has to be 0. With 0 the remaining time is never positive, so the helper hands back Available unchanged and both spots behave as they do now. Anyone who turns the option on accepts the latency in exchange for fewer fragments.

The size limit needs care. With a limit of 2048, a first read of 1024 and 3000 bytes available, the cap reduces the next read to 1024; on the following pass 1976 bytes are still waiting, so the helper returns at once and the cap turns that into 0, as before. If exactly 1024 were waiting instead, the socket would be empty at size 2048, and waiting would be pointless since nothing more may be read. The helper therefore returns without polling when size equals `_maxReceiveBytes`. An unlimited value of 0 never matches, because size is at least 1 by then.

A peer that closes during the wait also makes Poll return, with Available at 0. The helper then reports 0, the bytes gathered so far form a normal message, and the next run's blocking read probably discovers the closed connection. No data is lost, and the disconnect does not have to sit through the full wait.

A local Close is the less friendly case. It closes the TcpClient from another thread, so Poll or the Available check after it may throw. Today such a collision has a tiny window, but a wait of hundreds of milliseconds makes it ordinary, and it would probably surface as an error in SocketClosed. The helper swallows the exception only when CancellationPending is set, and rethrows it otherwise so real socket failures still travel the existing path. I keep that handling inside the wait so clients that leave the option at 0 see no change.

Poll takes microseconds in an int, so the largest usable value is int.MaxValue divided by 1000, which is 2147483 ms. The setter rejects anything outside 0 to that bound with ArgumentOutOfRangeException, in the manner MaxReceiveBytes already uses. It takes the shared lock as well, so the value cannot move in the middle of a message. The worker probably holds that lock while it assembles a message, which means another thread reading ReceiveData or setting either limit can block for the rest of a wait; that is bounded and I accept it. The comment at the top of the file describes the drain, so it should mention the wait too.

A test should send 1024 bytes, pause briefly and send 476 more, expecting one event of 1500 bytes with a generous wait. It should check that a receive reaching a 2048 limit completes without waiting, that a Close during the wait gives SocketClosed a null Error, and that -1 and 2147484 throw while 0 and 2147483 are accepted. The fragmented case at the default is worth a test too, though it depends on the pause being long enough for the worker to find the socket empty.

@@ -2,13 +2,15 @@
  * Defines an exception that carries the size of a failed receive-buffer allocation, and a client
  * that reads messages from an accepted TCP connection on a BackgroundWorker. StartAsyncReceive
  * opens the client and starts the worker. Each DoWork run does one blocking read of up to 1024
- * bytes, then drains bytes already available, up to MaxReceiveBytes, into a single array.
+ * bytes, then drains bytes already available, up to MaxReceiveBytes, into a single array. When
+ * ContinueWaitTime is set, it also waits up to that time for following bytes before finishing.
  * RunWorkerCompleted then raises CompleteReceive and restarts the worker while the client is open,
  * or raises SocketClosed once it has closed or failed. The open flag, the recorded exception and
  * the received data are shared between the worker thread and callers, and one lock guards the data
  * and the limit.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -141,6 +143,11 @@
 		/// 受信データサイズの上限値です。
 		/// </summary>
 		private int _maxReceiveBytes;
+
+		/// <summary>
+		/// 後続データを待つ時間の上限値（ミリ秒）です。
+		/// </summary>
+		private int _continueWaitTime;
 
 		/// <summary>
 		/// 受信データです。
@@ -258,6 +265,34 @@
 		}
 
 		/// <summary>
+		/// 後続データを待つ時間の上限値（ミリ秒）を取得、または設定します。
+		/// 1回の受信ごとに、最初の読み取りからの合計時間で数えます。
+		/// 0を設定すると、後続データを待たずに受信を完了します。
+		/// </summary>
+		/// <value>待ち時間の上限値。有効値は0から2147483まで。初期値は0。</value>
+		public int ContinueWaitTime
+		{
+			get { return this._continueWaitTime; }
+			set
+			{
+				// Takes the same lock as the receive path, so the wait cannot change while a
+				// message is being assembled. The upper bound keeps the value within int once it
+				// is converted to the microseconds that Socket.Poll expects.
+				lock (this._receiveDataLock)
+				{
+					int maxWaitTime = int.MaxValue / 1000;
+					if ((value < 0) || (maxWaitTime < value))
+					{
+						string message = string.Format("指定できる範囲は0から{0}の範囲です。", maxWaitTime);
+						throw new ArgumentOutOfRangeException("ContinueWaitTime", value, message);
+					}
+
+					this._continueWaitTime = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 受信データを取得します。
 		/// このプロパティを使用するときは、
 		/// CompleteReceiveイベントの中でのみ使用します。
@@ -327,6 +362,43 @@
 
 			// 非同期にデータを読み取りを開始
 			this._receiveWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// 続けて読み取れるデータのサイズを取得します。
+		/// データがない場合は、ContinueWaitTimeの残り時間まで到着を待ちます。
+		/// </summary>
+		/// <param name="size">読み取り済みのサイズです。</param>
+		/// <param name="elapsed">最初の読み取りからの経過時間です。</param>
+		/// <returns>読み取れるサイズ。後続データがない場合は0。</returns>
+		private int getAvailableSize(int size, Stopwatch elapsed)
+		{
+			int available = this._client.Available;
+			long remaining = this._continueWaitTime - elapsed.ElapsedMilliseconds;
+			// There is nothing to wait for when bytes are already there, when the limit is reached
+			// or when the time is used up.
+			if ((0 < available) || (size == this._maxReceiveBytes) || (remaining <= 0))
+			{
+				return available;
+			}
+
+			try
+			{
+				// Returns early when data arrives or the peer closes; in the latter case
+				// Available stays 0 and the message ends here.
+				this._client.Client.Poll((int)remaining * 1000, SelectMode.SelectRead);
+				return this._client.Available;
+			}
+			catch (Exception)
+			{
+				// An exception raised while cancellation is pending comes from Close and is
+				// not treated as an error.
+				if (!this._receiveWorker.CancellationPending)
+				{
+					throw;
+				}
+				return 0;
+			}
 		}
 
 		/// <summary>
@@ -401,7 +473,8 @@
 							Array.Copy(this._receiveBuffer, receiveData, size);
 
 							// -- 以降を読み取る
-							int available = this._client.Available;
+							Stopwatch elapsed = Stopwatch.StartNew();
+							int available = this.getAvailableSize(size, elapsed);
 							// Caps the remaining read at the limit. For example, with a limit of
 							// 2048, a first read of 1024 and 3000 bytes available, only 1024 more
 							// are read; the next pass computes 0 and stops, and the rest stays in
@@ -435,8 +508,9 @@
 								size += available;
 
 								// Available is checked again after each chunk, so bytes that
-								// arrive while the loop runs are appended to the same message.
-								available = this._client.Available;
+								// arrive while the loop runs, or within the remaining wait time,
+								// are appended to the same message.
+								available = this.getAvailableSize(size, elapsed);
 								if (this._maxReceiveBytes != 0)
 								{
 									if ((size + available) > this._maxReceiveBytes)
